The spelling dialog only lets me replace a misspelled word with one of the server's suggestions. When the list is empty, both replace buttons are disabled and all I can do is skip the word or add it to the dictionary. When the right word is close to a suggestion but not the same, I have to fix it in the document by hand. I want to type or edit the correction in the dialog myself, and have Replace and Replace all use what I typed. Punctuation and spacing mistakes should keep working exactly as they do now.

At the moment `ShowMistake` fills the suggestions list and selects the first entry. It sets `replace.Enabled = replaceAll.Enabled = e.Suggestions.Count > 0`, so a mistake with no suggestions can only be skipped or learned. `Replace` returns early unless there is a `current` item and a selected list entry. It then takes `current.Suggestions[suggestions.SelectedIndex]` as the replacement text. Nothing the user types can ever reach `doc.ReplaceRange`. The dialog is a strict picker, which is awkward for a spell checker: a word the server has no idea about is common, and so is a suggestion that is one letter off.

What I want is an editable "change to" box under the suggestions. Picking a suggestion copies it into the box. For a spelling mistake with no suggestions, the box starts out holding the misspelled word so it can be corrected in place. Replace and Replace all then use the box.

This applies only to spelling items. For the other kinds, the list shows text passed through `SidePane.ShowSpaces`, and the comment in `ShowMistake` says the displayed entries and `Suggestions` must stay index-aligned. Typing a correction made of invisible spaces and punctuation marks into a plain text box would be confusing. So for non-spelling items the box stays disabled and empty, and the replacement is still the selected list entry, exactly as now.

I put the decision in one place, a small method that returns the text to replace with, or null when there is none. For non-spelling items it returns the selected suggestion, or null when nothing is selected. For spelling items it takes the box's text and trims it. It returns null in three cases: the trimmed text is empty, it equals `current.Word`, or it still contains the word as a bounded match. The last check reuses `FindWord(typed, current.Word, 0)`.

That last condition matters because of `ReplaceOne`. After a replacement, `ReplaceOne` renumbers pending items with the same word and paragraph by decrementing `Occurrence`. This assumes the replacement no longer contains the word as a bounded match. Suppose the user turns "kitob" into "kitob ni". Then `FindWord("kitob ni", "kitob", 0)` probably gives 0, provided `WordDoc.Bounded` accepts a space after the match. The paragraph would keep as many bounded occurrences as before, and the decrement would point later items at the wrong match. Refusing such text keeps the renumbering correct. Server suggestions were never checked this way, and for non-spelling kinds they may well overlap the flagged text, so the check stays on the typed path only.

A second small method sets `replace.Enabled = replaceAll.Enabled` from whether that method gives a non-null string. It runs whenever the box's text changes or the list selection changes. `Replace` itself just calls the same method and returns when it gets null. So the button state and the action cannot disagree, and a double-click on a suggestion still works. For a spelling item, the double-click selects the entry, the selection handler copies it into the box, and `Replace(false)` reads the box. For non-spelling items, enabling is unchanged in effect. `ShowMistake` selects index 0 whenever there are entries, so the buttons are enabled exactly when `Suggestions.Count > 0`, as today.

In `ShowMistake` I enable the box only for spelling items. I set its text to the first suggestion, or to `e.Word` when there are none, and to empty for other kinds. Then I select index 0 as before and call the enabling method in place of the old direct assignment. The order of events is harmless. `Items.Clear()` fires the selection-changed handler with index -1 after `current` already points at the new item, so it only recomputes the buttons. For a spelling item, setting `SelectedIndex = 0` copies `Suggestions[0]` into the box again. `Advance` assigns `current` before calling `ShowMistake`, so the handlers always see the item being shown.

In `Replace`, the old early return and the list lookup give way to the call returning the correction. The comment that said nothing happens without a selected suggestion now says nothing happens without a usable correction. `current` is still guaranteed non-null past that point, because the method returns null when `current` is null. The rest is unchanged. It reads `word` from `current`, opens one undo group, calls `ReplaceOne`, and for Replace all walks `Pending` items with the same word. A typed correction therefore also applies to every pending copy of the word and counts towards `fixedCount`.

The layout needs room. The suggestions list ends at 256 and the "Qolgan xatolar" label sits at 266, so there is no space for a label and a text box. I raise the dialog from 300 to 350; the last two arguments of `Core.Dialog` are probably width and height. I put a bold "Oʻzgartirish:" label at 264 in the same style as the other titles and the box at 286. The remaining-count label moves to 320 and the Yopish button to 312, so they keep their relation at the bottom. Both new controls join `Controls.AddRange`. `L.T` presumably falls back to the Uzbek key when it has no translation, like the other titles.

Two examples. Take a spelling item for "kitobb" with no suggestions. Under the present lines both replace buttons are disabled, and the only choices are skip, skip all, learn or close. Under the new lines the box shows "kitobb" and Replace stays disabled, because the text equals the word. Once the user types "kitob", the buttons enable, and Replace calls `doc.ReplaceRange` with "kitob", sets the item Done and adds one to `fixedCount`. Now take a punctuation item whose word is " ," with the suggestion ",". Today and afterwards the box is disabled, Replace uses `Suggestions[0]` = ",", and the list still shows the `ShowSpaces` form.

Callers are unaffected. `Connect` still constructs the dialog with a document and an error list. `FindWord` keeps its signature and results, so `SidePane` and the rule tests that pin `FindWord(text, "kitob", 1)` to 15 and `FindWord("", "a", 0)` to -1 behave as before.

The enabling and selection logic lives in a form that needs a live document, so unit tests are hard. The pure part is the rejection rule. A test of `FindWord` on a string like "kitob ni" against "kitob" at occurrence 0 would pin the assumption that the guard relies on. A manual check should cover a spelling mistake with no suggestions, one with an edited suggestion, Replace all with typed text, and a non-spelling mistake to confirm it behaves as before.

@@ -21,6 +21,7 @@
     private readonly List<ErrorItem> errors;
     private readonly RichTextBox context = new RichTextBox();
     private readonly ListBox suggestions = new ListBox();
+    private readonly TextBox changeTo = new TextBox();
     private readonly Label left = new Label();
     private readonly Button replace, replaceAll, skip, skipAll, learn, close;
     private ErrorItem current;
@@ -32,7 +33,7 @@
     {
         this.doc = doc;
         this.errors = errors;
-        Core.Dialog(this, L.T("Imlo tekshiruvi"), 560, 300);
+        Core.Dialog(this, L.T("Imlo tekshiruvi"), 560, 350);
 
         Label wordTitle = new Label { Text = L.T("Xato soʻz:"), Left = 16, Top = 12, Width = 340, ForeColor = Theme.Ink, Font = Theme.Bold };
         context.SetBounds(16, 34, 340, 90);
@@ -41,7 +42,12 @@
         Label suggTitle = new Label { Text = L.T("Takliflar:"), Left = 16, Top = 134, Width = 340, ForeColor = Theme.Ink, Font = Theme.Bold };
         suggestions.SetBounds(16, 156, 340, 100);
         suggestions.DoubleClick += (a, b) => Replace(false);
-        left.SetBounds(16, 266, 340, 20);
+        // Picking a suggestion copies it into the box below, where it can be edited before replacing.
+        suggestions.SelectedIndexChanged += (a, b) => Pick();
+        Label changeTitle = new Label { Text = L.T("Oʻzgartirish:"), Left = 16, Top = 264, Width = 340, ForeColor = Theme.Ink, Font = Theme.Bold };
+        changeTo.SetBounds(16, 286, 340, 24);
+        changeTo.TextChanged += (a, b) => UpdateReplace();
+        left.SetBounds(16, 320, 340, 20);
         left.ForeColor = Theme.Soft;
 
         replace = Theme.Btn(L.T("Almashtirish"), 366, 34, 180);
@@ -49,7 +55,7 @@
         skip = Theme.Btn(L.T("Oʻtkazib yuborish"), 366, 112, 180);
         skipAll = Theme.Btn(L.T("Hammasini oʻtkazib yuborish"), 366, 146, 180);
         learn = Theme.Btn(L.T("Lugʻatga qoʻshish"), 366, 190, 180);
-        close = Theme.Btn(L.T("Yopish"), 366, 258, 180);
+        close = Theme.Btn(L.T("Yopish"), 366, 312, 180);
         replace.Click += (a, b) => Replace(false);
         replaceAll.Click += (a, b) => Replace(true);
         skip.Click += (a, b) => Skip(false);
@@ -57,7 +63,7 @@
         learn.Click += (a, b) => Learn();
         close.Click += (a, b) => Close();
         CancelButton = close;
-        Controls.AddRange(new Control[] { wordTitle, context, suggTitle, suggestions, left,
+        Controls.AddRange(new Control[] { wordTitle, context, suggTitle, suggestions, changeTitle, changeTo, left,
             replace, replaceAll, skip, skipAll, learn, close });
         // The first mistake is looked up on Load, so if none is left the dialog closes at once
         // with the finish message.
@@ -127,8 +133,12 @@
         // reads Suggestions at the same index, so the two lists must keep one entry each in the
         // same order.
         foreach (string s in e.Suggestions) suggestions.Items.Add(e.IsSpelling ? s : SidePane.ShowSpaces(s));
+        // A spelling mistake without suggestions starts from the word itself, ready to be corrected
+        // by hand; other kinds cannot be typed over and use the selected entry only.
+        changeTo.Enabled = e.IsSpelling;
+        changeTo.Text = e.IsSpelling ? (e.Suggestions.Count > 0 ? e.Suggestions[0] : e.Word) : string.Empty;
         if (suggestions.Items.Count > 0) suggestions.SelectedIndex = 0;
-        replace.Enabled = replaceAll.Enabled = e.Suggestions.Count > 0;
+        UpdateReplace();
         learn.Enabled = e.IsSpelling && e.CanLearn;
         // The count includes the mistake being shown.
         left.Text = L.F("Qolgan xatolar: {0}", Pending.Count());
@@ -136,9 +146,9 @@
 
     private void Replace(bool all)
     {
-        // Nothing happens without a selected suggestion.
-        if (current == null || suggestions.SelectedIndex < 0) return;
-        string with = current.Suggestions[suggestions.SelectedIndex];
+        // Nothing happens without a usable correction.
+        string with = Correction();
+        if (with == null) return;
         string word = current.Word;
         // All replacements from one click form a single undo step.
         using (doc.UndoGroup(L.T(Core.Brand + ": imlo")))
@@ -155,6 +165,32 @@
                 }
         }
         Advance();
+    }
+
+    /// <summary>The text to replace the current mistake with, or null when there is none to use.</summary>
+    private string Correction()
+    {
+        if (current == null) return null;
+        if (!current.IsSpelling)
+            return suggestions.SelectedIndex < 0 ? null : current.Suggestions[suggestions.SelectedIndex];
+        string typed = changeTo.Text.Trim();
+        // Empty text or the word itself fixes nothing, and text still holding the word as a bounded
+        // match would throw off the occurrence renumbering in ReplaceOne.
+        if (typed.Length == 0 || typed == current.Word || FindWord(typed, current.Word, 0) >= 0) return null;
+        return typed;
+    }
+
+    private void Pick()
+    {
+        // Spelling items copy the picked suggestion into the box; other kinds replace with the list entry itself.
+        if (current != null && current.IsSpelling && suggestions.SelectedIndex >= 0)
+            changeTo.Text = current.Suggestions[suggestions.SelectedIndex];
+        UpdateReplace();
+    }
+
+    private void UpdateReplace()
+    {
+        replace.Enabled = replaceAll.Enabled = Correction() != null;
     }
 
     private void ReplaceOne(ErrorItem e, object range, string with)
